The output tray list can mislead whoever reads it. When the device leaves a description empty as null, that entry is dropped but its index stays, so later trays carry the wrong index. The clean-up also damages text: "Simplex Tray" comes back as "x Tray", and "Face-down Tray [Simple]" as "Face down Tray ()".

Each returned description should sit at the same position as its own index. "Simple" should go only when it stands as a separate word, leaving no empty brackets or stray spaces behind. Other wording, tray order and the unexpected-response error should stay as they are.

The method that turns the reply into a RequestResult works with two lists, outputList for the tray descriptions and subList for their indexes. They are only useful together: a description says what a tray is, and the index at the same position says which tray it is. As the code stands, the first list is filtered and the second is not, and that is the main thing I want to put right.

The loop visits every item of outputList and adds a cleaned string only if the item is not null. After the loop, result.Index receives subList as it came. One null in the middle therefore shortens the string list by one while the index list keeps its full length. The comment above that assignment already admits that the two no longer line up, so this is a known gap.

Take three descriptions, "Face-down Tray [Simple]", null and "Simplex Tray", with indexes 1, 2 and 3. The present lines return two strings and three indexes. The second string sits opposite index 2, though it belongs to index 3. A caller that walks both lists by position ends up with the wrong tray, and nothing in the result tells it so.

The same example shows the second problem, which is in the cleaning. The first step is a plain Replace of stringToDelete, whose value is "Simple", with nothing. That matches inside longer words, so "Simplex Tray" becomes "x Tray". Simplex is an ordinary word in printing, so a tray description that contains it is quite plausible, and the result is unreadable.

The plain Replace also takes no account of what surrounded the word. "Face-down Tray [Simple]" turns into "Face-down Tray []", Trim finds nothing to remove at the ends, and the later replacements then give "Face down Tray ()". If the word stands in the middle, as in "Upper Simple Tray", two spaces remain between "Upper" and "Tray". Both are leftovers of our own clean-up and not something the device sent.

For the pairing I see two options: keep the null entries as empty strings, or drop the index along with the string. The first would make a caller that today never sees such an entry start to show a blank tray. The second keeps the list of strings at the length it has now and corrects only the index list. I take the second, so the example returns indexes 1 and 3 for its two strings.

Pairing by position is only sound if both lists start with the same number of entries. I expect that to be the normal case, but these lines do not guarantee it, and subList could also be null. So I compute a paired flag once, before the loop, from subList not being null and the counts being equal. If it is false, I pass subList on untouched, exactly as happens now. Guessing an alignment there would only replace one wrong answer with another. It also covers a reply whose index list already leaves out the nulls, because the counts then differ and the list is already right.

The loop has to become an indexed one, since foreach gives no position to look up in subList. The order of the trays does not change, and the cast of each item to String stays, so an item of another type still fails as it does today. In the paired case the result carries a new ArrayList instead of the one held by the context data. Its elements are the same objects, so I do not expect that to matter to a caller.

For the word itself I use a regular expression with a word boundary on both sides of stringToDelete. The class comes from the standard library and needs one more using line. Splitting on spaces would be the obvious alternative, but the word may stand directly inside brackets, and a split would then have to deal with "[Simple]" as one piece. The match stays case-sensitive like the Replace it takes over from. A digit or underscore next to the word also counts as part of a longer term, so "Simple2" is now kept whole where it used to shrink to "2".

The tidying that follows must not touch descriptions that never contained the word. If a device sends "Tray []" on its own account, that still becomes "Tray ()", and double spaces in such a text stay too. I therefore return early when the word is not found. When it is found, I replace empty square or round brackets with a space, strip the padding just inside any remaining bracket, and reduce runs of spaces to one. The space in place of the brackets keeps "Tray[Simple]Upper" from running together into one word.

With that, "Face-down Tray [Simple]" gives "Face down Tray" and "Simplex Tray" comes through unchanged. A harder input is "Upper Simple Tray [A4 Simple]". The present lines give "Upper  Tray (A4 )", with two spaces in the middle and one before the closing bracket; the new ones give "Upper Tray (A4)". I leave punctuation alone: "Tray [Simple, A4]" still ends up as "Tray (, A4)", because deciding which comma belongs to the word is a different question and I have no rule for it.

The remaining substitutions are fixed pairs of text: the two brackets, "Face-down", "Face-up" and "Hanger Finisher". I move them into a small table that is applied in the same order after the trim, so their effect is the same as before. The per-item work then lives in one method that takes a string and returns a string, and the loop is left with the pairing alone. The existing remarks on language and on the finisher translation move with the entries they explain.

One case deserves a decision: a description that consists of nothing but the word. "Simple" yields an empty string today and still does. "[Simple]" yields "()" today and will now yield an empty string as well. I keep such an entry in the list with its index, because the device did report a tray there, and only a null counts as no description.

A test should pin the pairing first: the three-item example must give exactly two strings and the indexes 1 and 3, and a reply without nulls must keep all its indexes in order. It should also cover a null index list and one of a different length, both of which must be handed on as received. For the cleaning I would check "Simplex Tray", the bracketed word, the word in the middle, and a text with its own empty brackets and no "Simple" in it. Finally, a null string list must still produce the ErrorResult with OP_UNEXPECTED_RESPONSE, since that branch is not meant to move.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Fenvevo.Core.Adaptors;
 
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
 {
     /// <summary>
     /// Reads all output tray descriptions over SNMP and returns them cleaned, together with their
-    /// device indexes.
+    /// device indexes. A tray without a description is left out together with its index, so both
+    /// lists can be read side by side.
     /// </summary>
     class OutputModelDescriptionOp: OperatorImpl
     {
@@ -14,6 +16,30 @@
         private const int INDEX_OUTPUTMODEL = 0;
 
         private const string stringToDelete = "Simple";
+
+        /// <summary>
+        /// Matches stringToDelete only as a word of its own, so that "Simplex" is kept.
+        /// </summary>
+        private static readonly Regex wordToDelete = new Regex(@"\b" + stringToDelete + @"\b");
+
+        // What the deleted word can leave behind: empty brackets, padding inside brackets, gaps
+        private static readonly Regex emptyBrackets = new Regex(@"\[\s*\]|\(\s*\)");
+        private static readonly Regex bracketPadding = new Regex(@"(?<=[\[\(])\s+|\s+(?=[\]\)])");
+        private static readonly Regex spaceRun = new Regex(@" {2,}");
+
+        /// <summary>
+        /// Text to look for and its replacement, applied from top to bottom.
+        /// </summary>
+        private static readonly String[,] displayTerms = new String[,]
+        {
+            { "[", "(" },
+            { "]", ")" },
+            // Caso não seja utilizado em idiomas europeus, usar o idioma Inglês.
+            { "Face-down", "Face down" },
+            { "Face-up", "Face up" },
+            // Problema de tradução do Hanger Finisher para português (mesmo detectando o idioma inglês como padrão)
+            { "Hanger Finisher", "Finisher Tray" }
+        };
         
         private String[] keyArray = null;
 
@@ -85,9 +111,10 @@
         }
 
         /// <summary>
-        /// Adapta o resultado obtido no contexto para um requestResult
-        /// </summary>
-        /// <returns>RequestResult com os valores separados por vírgula</returns>
+        /// Adapta o resultado obtido no contexto para um requestResult, mantendo cada descrição
+        /// na mesma posição do seu index
+        /// </summary>
+        /// <returns>RequestResult com a lista de descrições e os indexes correspondentes</returns>
         private RequestResult toRequestResult()
         {
             // Resultado da requisição
@@ -100,40 +127,71 @@
             // Caso a lista seja diferente de nulo
             if (outputList != null)
             {
-                // Inicializa a lista
+                // Inicializa as listas
                 ArrayList strList = new ArrayList();
-
-                // Retira os espaços vazios de cada item e troca colchetes por parenteses
-                foreach(Object item in outputList)
+                ArrayList indexList = new ArrayList();
+
+                // Positions can only be matched when there is exactly one index per string
+                bool paired = subList != null && subList.Count == outputList.Count;
+
+                // Limpa cada item e guarda o index que pertence a ele
+                for (int i = 0; i < outputList.Count; i++)
                 {
-                    if (item != null)
+                    if (outputList[i] != null)
                     {
-                        // For example, "Face-down Tray [Simple]" becomes "Face down Tray ()".
-                        String itemString = ((String)item).Replace(stringToDelete, "").Trim();
-                        itemString = itemString.Replace("[", "(");
-                        itemString = itemString.Replace("]", ")");
-                        // Caso não seja utilizado em idiomas europeus, usar o idioma Inglês.
-                        itemString = itemString.Replace("Face-down", "Face down");
-                        itemString = itemString.Replace("Face-up", "Face up");
-
-                        // Problema de tradução do Hanger Finisher para portugeuê (mesmo detectando o idioma inglês como padrão)
-                        itemString = itemString.Replace("Hanger Finisher", "Finisher Tray");
-
-                        strList.Add(itemString);
+                        strList.Add(cleanDescription((String)outputList[i]));
+                        if (paired)
+                        {
+                            indexList.Add(subList[i]);
+                        }
                     }
                 }                
 
                 // Cria o requestResult com os valores
                 result = new RequestResult(strList);
-                // Null items are skipped, so when the string list contains nulls the indexes no
-                // longer line up with the strings.
-                result.Index = subList;
+                // Null items are left out of both lists, so the indexes line up with the strings.
+                // An index list that could not be paired is passed on as it was received.
+                result.Index = paired ? indexList : subList;
             }
             else
                 // Se não foi possível converter a resposta em String, retorna mensagem de erro
                 result = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
 
             return result;
+        }
+
+        /// <summary>
+        /// Prepares one tray description for display. For example, "Face-down Tray [Simple]"
+        /// becomes "Face down Tray".
+        /// </summary>
+        /// <param name="description">Descrição enviada pelo dispositivo</param>
+        /// <returns>Descrição tratada</returns>
+        private static String cleanDescription(String description)
+        {
+            String cleaned = deleteWord(description).Trim();
+            for (int i = 0; i < displayTerms.GetLength(0); i++)
+            {
+                cleaned = cleaned.Replace(displayTerms[i, 0], displayTerms[i, 1]);
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Deletes stringToDelete and tidies what it leaves behind. A description without that
+        /// word is returned unchanged, including any empty brackets of its own.
+        /// </summary>
+        /// <param name="description">Descrição enviada pelo dispositivo</param>
+        /// <returns>Descrição sem a palavra</returns>
+        private static String deleteWord(String description)
+        {
+            if (!wordToDelete.IsMatch(description))
+                return description;
+
+            String remaining = wordToDelete.Replace(description, "");
+            // A space keeps the text on both sides of the brackets apart
+            remaining = emptyBrackets.Replace(remaining, " ");
+            remaining = bracketPadding.Replace(remaining, "");
+            return spaceRun.Replace(remaining, " ");
         }
 
         /// <summary>
